Sub-frame readout is checked in only one situation: an interior window on the binned colour camera. Nothing checks a sub-frame that reaches the right or bottom edge of the frame. Nothing checks the unbinned monochrome camera, whose rows come out in the opposite order from the chip, so a window read from the wrong rows would go unnoticed. Nothing checks that stopping an exposure early keeps the requested sub-frame size. These cases should be covered so that off-by-one and row-order mistakes in sub-frame handling are caught.

The binned colour test exposes a 640 by 480 frame at 2x2 binning. It then moves the window to StartX 100, StartY 50 with NumX 60 and NumY 40, exposes again, and compares every pixel of the sub-frame against the same place in the full frame. It also compares the ImageArrayVariant copy. That is a good check, but it only touches the middle of the frame. For a pixel at x = 59, y = 39 it reads full[159, 89], which is nowhere near an edge. A driver that clipped or shifted the last column or row would still pass.

Two gaps stand out. The first is the edges. A window whose StartX plus NumX lands exactly on the frame width, or whose StartY plus NumY lands exactly on the height, is where an off-by-one shows up. The second is the monochrome camera. The colour test runs binned, and the mono camera reverses its rows on the way out, so what the chip reads first ends up at the bottom of the image. A sub-frame taken near the bottom of the mono image is the case most likely to come from the wrong rows, and nothing exposes one.

The comparison loop is the part worth reusing. I move it into a private helper in ExposureTests. The helper sets StartX, StartY, NumX and NumY, exposes for 0.2 seconds with light, and checks both array sizes against NumX and NumY. It also checks each pixel against the full frame and against the variant. I make it an instance method rather than static, because Expose and Camera come from the base fixture and are probably instance members. The colour test then calls the helper twice. The first call uses the same interior window as before, so its check is not loosened. The second uses StartX 580, StartY 440, NumX 60, NumY 40, which ends exactly at 640 and 480, the right and bottom edges of the full frame it was compared to. The start-time format check that follows the loop stays where it is, so it still applies to the last exposure.

For the mono camera I add a test that takes the default full frame at 0.2 seconds and then asks for two windows. The first is StartX 708, StartY 472, 60 by 40. Those end at 768 and 512, the full frame the same connection returns when nothing is set. This window sits in the bottom-right corner of the image, where the row reversal matters. Under a wrong row order, sub[0, 0] would come from near the top of the image instead of full[708, 472], and the pixel comparison would fail on the first row. The second window is a single pixel at 0, 0. That pins down the smallest legal window and the top-left origin.

These comparisons depend on the exposures being repeatable. The existing colour test already compares pixels exactly between two separate exposures of equal length. The stop test shows that light grows with exposure time. So two 0.2 second exposures with light should give the same pixels on the mono camera too. That is probably true of the simulated camera as a whole, not just the colour one, and it still has to be checked when the test runs.

Stopping early is the last gap. StopKeepsThePartialImage checks the partial image's brightness, but only at full frame. A driver could plausibly rebuild the array at the full chip size after a stop. So I add a test to StopAbortTests. It sets a 50 by 30 window at StartX 100, StartY 200, starts a 30 second exposure, stops it after 100 milliseconds, and checks that ImageReady is true and that ImageArray is 50 by 30. I leave brightness out there, since the existing test already covers it.

I considered adding matching checks for bad StartY and NumY values in BadSettingsFailWithTheirMessage, beside the StartX and NumX ones. Those would need the exact vertical message texts, which I would have to guess. That belongs in a separate change.

Nothing outside the tests changes. Existing assertions are kept, and the colour test's interior window is checked exactly as strictly as before, now through the helper.

@@ -157,19 +157,21 @@
         camera.NumX = 640;
         camera.NumY = 480;
         int[,] full = Expose(camera, 0.2, true);
-        camera.StartX = 100;
-        camera.StartY = 50;
-        camera.NumX = 60;
-        camera.NumY = 40;
-        int[,] sub = Expose(camera, 0.2, true);
-        object[,] variant = (object[,])camera.ImageArrayVariant;
-        Assert.Equal(60, sub.GetLength(0));
-        Assert.Equal(40, sub.GetLength(1));
-        for (int y = 0; y < 40; y++)
-            for (int x = 0; x < 60; x++)
-                Assert.True(sub[x, y] == full[100 + x, 50 + y] && (int)variant[x, y] == sub[x, y], "pixel " + x + ", " + y);
+        AssertSubFrame(camera, full, 100, 50, 60, 40);
+        AssertSubFrame(camera, full, 580, 440, 60, 40);   // ends on the full frame's right and bottom edges
         // This camera stamps the start time itself, to the ten-thousandth of a second.
         Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{4}$", camera.LastExposureStartTime);
+    }
+
+    [Fact]
+    public void UnbinnedSubFrameAtTheChipCornerHoldsThatPartOfTheChip()
+    {
+        // The mono camera's rows come out in the opposite order from the chip, so a sub-frame
+        // at the bottom of the image has to be read from the camera's own edge.
+        ETHCameraG1 camera = Camera(Mono);
+        int[,] full = Expose(camera, 0.2, true);
+        AssertSubFrame(camera, full, 708, 472, 60, 40);
+        AssertSubFrame(camera, full, 0, 0, 1, 1);
     }
 
     [Fact]
@@ -219,6 +221,22 @@
         Assert.Throws<InvalidOperationException>(() => camera.ImageArray);
         Assert.Throws<InvalidOperationException>(() => camera.LastExposureStartTime);
     }
+
+    // Takes a sub-frame with the camera's binning and checks it against the same part of a full frame.
+    private void AssertSubFrame(ETHCameraG1 camera, int[,] full, int startX, int startY, int numX, int numY)
+    {
+        camera.StartX = startX;
+        camera.StartY = startY;
+        camera.NumX = numX;
+        camera.NumY = numY;
+        int[,] sub = Expose(camera, 0.2, true);
+        object[,] variant = (object[,])camera.ImageArrayVariant;
+        Assert.Equal(numX, sub.GetLength(0));
+        Assert.Equal(numY, sub.GetLength(1));
+        for (int y = 0; y < numY; y++)
+            for (int x = 0; x < numX; x++)
+                Assert.True(sub[x, y] == full[startX + x, startY + y] && (int)variant[x, y] == sub[x, y], "pixel " + x + ", " + y);
+    }
 }
 
 public class StopAbortTests : DriverTest
@@ -235,6 +253,23 @@
         Assert.Equal(CameraStates.cameraIdle, camera.CameraState);
         Assert.True(camera.ImageReady);
         Assert.InRange(Mean((int[,])camera.ImageArray), dark + 1, full - 1);
+    }
+
+    [Fact]
+    public void StopOnASubFrameKeepsTheSubFrame()
+    {
+        ETHCameraG1 camera = Camera(Mono);
+        camera.StartX = 100;
+        camera.StartY = 200;
+        camera.NumX = 50;
+        camera.NumY = 30;
+        camera.StartExposure(30, true);
+        Thread.Sleep(100);
+        camera.StopExposure();
+        Assert.True(camera.ImageReady);
+        int[,] image = (int[,])camera.ImageArray;
+        Assert.Equal(50, image.GetLength(0));
+        Assert.Equal(30, image.GetLength(1));
     }
 
     [Fact]
